A Workshop map's preview image downloads in the background after the map is listed, but nothing tells the maps screen when it arrives. A map selected before its preview lands keeps showing no image until it is selected again. There is also no way to tell "still downloading" apart from "no preview". A failed download still produces a tiny placeholder sprite that looks like a real preview. I want a map to tell interested UI when its preview is ready, and to say whether a download is still pending. A failed download should leave the preview empty rather than produce a bogus image.

Today the constructor starts a download whenever the preview handle is not 0. It does this through a CallResult bound to OnPreviewDownloaded. That callback reads the bytes, builds a Texture2D and a Sprite, stores it in mLoadedMapImage and logs a line. The only way anyone learns the image exists is by reading LoadedMapImage again. The maps handler reads it once, when it fills the detail view from mCurrentlySelectedMap. If the player picks a map before Steam answers, the detail view gets null and nothing prompts it to look again.

The class is the natural place to announce the arrival, because it alone owns the CallResult and knows when the callback runs. I will add a public event that passes the map itself, using Action from System, which is already imported. The callback raises it right after mLoadedMapImage is set, so a subscriber can read LoadedMapImage from the argument and get the new sprite.

Next to it I will add a read-only flag for whether a download is pending. A private bool is set to true just before the CallResult is created and cleared at the start of the callback, whatever the outcome. Local maps and Workshop maps with a 0 handle never set it. That lets the UI show a "loading" state only when something is actually on the way, instead of guessing from a null image.

I considered having callers poll LoadedMapImage every frame. That spreads timing logic across the UI, and polling still cannot tell "pending" from "never coming". A static or global notification would also work, but an instance event matches the way the handler already holds individual CustomMapInfo objects.

The callback currently ignores bIOFailure and result.m_eResult. On a failed download m_nSizeInBytes is probably 0, so data is an empty array and LoadImage fails. The texture stays at its constructed 2 by 2 size, and a 2 by 2 sprite ends up in mLoadedMapImage. Raising a "loaded" event for that would be misleading. So the callback will check bIOFailure and compare m_eResult with EResult.k_EResultOK. On failure it logs a short message and returns, leaving the image null and not raising the event. This is a visible difference for callers: after a failed download, LoadedMapImage stays null instead of holding a tiny sprite. I will update the property's comment to say so.

Take a map built with preview handle 42. Under the present lines, right after construction there is no way to ask whether anything is coming. When Steam answers successfully, LoadedMapImage silently becomes a sprite. Under the new lines, IsPreviewPending reads true after construction. When the callback runs, it reads false, LoadedMapImage holds the sprite, and subscribers receive the map once. Now take a local map with handle 0: pending is false from the start, the event never fires, and LoadedMapImage stays null, as before. On an IO failure, the present code stores a 2 by 2 sprite. The new code stores nothing and logs "Preview download failed for: " followed by the map name.

Steam delivers CallResults from SteamAPI.RunCallbacks, which a Unity game normally calls on the main thread. So handlers can probably touch UI objects directly; I will say "the thread that runs the Steam callbacks" in the comment rather than promise more. A subscriber that attaches after the preview has arrived will miss the event. It should check LoadedMapImage first, and the comment makes clear the event fires only once. Invoking through the null-conditional operator keeps maps with no subscribers working as before.

Nothing else in the constructor changes. Callers that only read MapName, AuthorName, Likes, Description or the dates get the same values. Tests should pin three things. A map built with a 0 preview handle reports no pending download. Subscribing and then completing a download raises the event exactly once, with LoadedMapImage already set. A failed download clears the pending flag without raising the event or setting an image.

@@ -17,6 +17,7 @@
     private DateTime mDateLastUpdated;
     private Sprite mLoadedMapImage;
     private CallResult<RemoteStorageDownloadUGCResult_t> mPreviewDownloaded;
+    private bool mPreviewPending;
 
     public string MapName => mMapName;
     public CSteamID AuthorSteamID => mAuthorSteamID;
@@ -32,9 +33,20 @@
     public DateTime DateLastUpdated => mDateLastUpdated;
 
     /// <summary>
-    /// The Workshop preview; null until it has downloaded, and for local maps.
+    /// The Workshop preview; null until it has downloaded, if its download fails, and for local maps.
     /// </summary>
     public Sprite LoadedMapImage => mLoadedMapImage;
+
+    /// <summary>
+    /// True while a preview download has been started and has not come back yet.
+    /// </summary>
+    public bool IsPreviewPending => mPreviewPending;
+
+    /// <summary>
+    /// Raised once, on the thread that runs the Steam callbacks, when the preview has downloaded and
+    /// LoadedMapImage holds it. Not raised for local maps or when the download fails.
+    /// </summary>
+    public event Action<CustomMapInfo> PreviewLoaded;
 
     /// <summary>
     /// Takes the map's details; the dates are Unix times. A preview handle other than 0 starts its
@@ -51,6 +63,7 @@
         mDateLastUpdated = DateTimeOffset.FromUnixTimeSeconds(dateLastUpdated).UtcDateTime;
         if (previewFile != (UGCHandle_t)0)
         {
+            mPreviewPending = true;
             mPreviewDownloaded = CallResult<RemoteStorageDownloadUGCResult_t>.Create(OnPreviewDownloaded);
             mPreviewDownloaded.Set(SteamRemoteStorage.UGCDownload(previewFile, 0));
         }
@@ -58,11 +71,18 @@
 
     private void OnPreviewDownloaded(RemoteStorageDownloadUGCResult_t result, bool bIOFailure)
     {
+        mPreviewPending = false;
+        if (bIOFailure || result.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.Log("Preview download failed for: " + mMapName);
+            return;
+        }
         byte[] data = new byte[result.m_nSizeInBytes];
         SteamRemoteStorage.UGCRead(result.m_hFile, data, data.Length, 0, EUGCReadAction.k_EUGCRead_Close);
         Texture2D texture = new Texture2D(2, 2);
         texture.LoadImage(data);
         mLoadedMapImage = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         Debug.Log("Preview loaded for: " + mMapName);
+        PreviewLoaded?.Invoke(this);
     }
 }
